Memo records can be looked up by owner only when the caller already knows the memo ID. Code that wants everything an owner holds, for an overview or a cleanup, has to write its own select text with the raw table and column codes and format the values itself. We want the memo store query layer to list one owner's memos, either for a single use type or across all use types. The result should come back in a repeatable order, and be an empty array when the owner has none. The existing single-memo lookup must keep returning what it does today.

FindTBLMemoStore is the one lookup here that knows how owner and use type map to columns: it compares D11001 with the formatted owner ID and D11101 with the use type as a bare integer. It always adds D11000 = memo ID in front, though, so it answers "is this memo this owner's, of this type" and never "which memos does this owner have". The memo store base code calls it in just that way, with a memo ID, owner ID and use type already in hand.

The only route to a list is GetTBLMemoStores, or its paged form GetTBLMemoStoresPage, with a finished select. Its comment says the text reaches GetTBL unchanged and that values must already be formatted. A caller wanting an owner's memos therefore has to know D11T, D11001 and D11101, call SetDBString, and remember that the use type goes in as a number. That knowledge belongs with the table's own queries, so I want two public lookups under one name: owner plus use type, and owner alone.

I could copy the select from FindTBLMemoStore and drop the first condition, but then the owner and use type comparison would stand in two places and could drift. I prefer a small private ownerCondition that produces this fragment, with the two-argument form built on the one-argument form, and to let FindTBLMemoStore use it as well. Making the memo ID optional on FindTBLMemoStore is no better: it returns a single record or null, so a missing ID would silently pick an arbitrary row.

For the existing lookup the text must come out identical. Take memo M1, owner U7 and a use type whose integer value is 2. The present format gives Select * From D11T Where D11000 = M1 and D11001 = U7 and D11101 = 2, with M1 and U7 in whatever form SetDBString gives them. The new format puts the first comparison in directly and takes D11001 = U7 and D11101 = 2 as one argument, which yields the same string. The Length check and the return of the first element are untouched, so its callers see no difference.

For the same owner and use type without a memo ID there is no ready lookup at present. The new one sends Select * From D11T Where D11001 = U7 and D11101 = 2 Order By D11000. With the owner alone it sends Select * From D11T Where D11001 = U7 Order By D11000, so memos of every type arrive in one array. If nothing matches, doGetTBLMemoStores already gives an empty array, so callers can loop without a null check.

The order matters because a list without one may change between two identical calls. D11000 holds the memo ID and is probably the table's key, which makes the order complete. FindTBLMemoStore stays without an order; adding one there would alter a query nobody asked to change. I keep the ordered select in one private helper, findByOwner, so both public forms share it.

Nesting formatted strings deserves a moment's care. The condition goes into the outer String.Format as an argument, never as part of the format text, so an owner ID containing braces is not interpreted a second time. A null owner ID depends on what SetDBString does with null, just as it does in the present lookup, and that still has to be checked. The lists also apply no expiry filter: records carry an ExpireTime, and a cleanup would want the expired ones too, so the comment on the public method should say that they are included.

A test should pin down four things. With memos of two types for one owner and one memo for another owner, the typed call returns only the matching type, and the owner-only call returns both types but nothing of the other owner. Rows inserted out of order come back by memo ID. An unknown owner gives an array of length zero. Finally, FindTBLMemoStore still finds a memo with the right owner and type, and still gives null when either one differs.

@@ -2,7 +2,8 @@
  * Query layer for D11T rows: each lookup formats a select, hands it with the Creator factory to
  * DBTableSQLBase.GetTBL, and casts the returned DBTableBase array to TBLMemoStore objects. List
  * queries return an array, possibly empty, while key queries return one record or null. The
- * locking variants refuse to run outside a transaction.
+ * locking variants refuse to run outside a transaction. Owner queries build their own select
+ * and list the rows of one owner in memo ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,28 @@
 		/// </summary>
 		public static TBLMemoStore FindTBLMemoStore(StoreDBConnect inStoreDBConnect,string inMemoID,string inOwnerID,UseTypeCode inUseType) {
 			TBLMemoStore[] wTBLMemoStores = GetTBLMemoStores(String.Format(
-				"Select * From {0} Where {1} = {2} and {3} = {4} and {5} = {6}",
-                    "D11T","D11000",DBTableSQLBase.SetDBString(inMemoID),"D11001",DBTableSQLBase.SetDBString(inOwnerID),"D11101",((int)inUseType).ToString()), inStoreDBConnect);
+				"Select * From {0} Where {1} = {2} and {3}",
+                    "D11T","D11000",DBTableSQLBase.SetDBString(inMemoID),ownerCondition(inOwnerID,inUseType)), inStoreDBConnect);
 			if (wTBLMemoStores.Length == 0) {
 				return null;
 			} else {
 				return wTBLMemoStores[0];
 			}
+		}
+
+		/// <summary>
+		/// Lists the memos of one owner for a single use type, ordered by memo ID. Expired memos
+		/// are included; an owner without memos gives an empty array.
+		/// </summary>
+		public static TBLMemoStore[] FindTBLMemoStoresByOwner(StoreDBConnect inStoreDBConnect,string inOwnerID,UseTypeCode inUseType) {
+			return findByOwner(inStoreDBConnect,ownerCondition(inOwnerID,inUseType));
+		}
+
+		/// <summary>
+		/// Same list across all use types.
+		/// </summary>
+		public static TBLMemoStore[] FindTBLMemoStoresByOwner(StoreDBConnect inStoreDBConnect,string inOwnerID) {
+			return findByOwner(inStoreDBConnect,ownerCondition(inOwnerID));
 		}
 
 		/// <summary>
@@ -89,6 +105,24 @@
 		}
 
 		/// <summary>
+		/// Runs an owner query; the condition must come from ownerCondition.
+		/// </summary>
+		private static TBLMemoStore[] findByOwner(StoreDBConnect inStoreDBConnect,string inCondition) {
+			return GetTBLMemoStores(String.Format("Select * From {0} Where {1} Order By {2}","D11T",inCondition,"D11000"), inStoreDBConnect);
+		}
+
+		/// <summary>
+		/// Where fragment for the owner, with the value already formatted.
+		/// </summary>
+		private static string ownerCondition(string inOwnerID) {
+			return String.Format("{0} = {1}","D11001",DBTableSQLBase.SetDBString(inOwnerID));
+		}
+
+		private static string ownerCondition(string inOwnerID,UseTypeCode inUseType) {
+			return String.Format("{0} and {1} = {2}",ownerCondition(inOwnerID),"D11101",((int)inUseType).ToString());
+		}
+
+		/// <summary>
 		/// An empty result gives an empty array; the cast holds because Creator builds only
 		/// TBLMemoStore objects.
 		/// </summary>
